Rewarded video requests share a single set of state, so two that overlap get mixed up. If a caller asks for another video from its closed callback, the first request never gets its finished callback, the second gets its own too early, and a rewarded video can be announced as canceled. A request that replaces one still running silently drops the first caller, which may wait forever. A repeated reward report also pays twice, and logged failures lack the placement. Each request should get its own outcome: one reward at most, and completion even when replaced, unless its failure was already reported.

The rewarded flow keeps everything about a request in fields of the manager: four callback fields, plus m_rewardedVideoAdClosed and m_rewardedVideoAdRewarded. TryShowRewardedVideo overwrites all six on every call. That is safe only if one request is completely over before the next one starts, and nothing in the class enforces this.

The clearest failure is a request made from inside a callback. RewardedVideoAdClosedEvent invokes the closed callback first, then reads the finished callback from its field, and later reads m_rewardedVideoAdRewarded. If the closed callback calls TryShowRewardedVideo, both reads happen after the fields have been replaced, so the rest of the first close runs on the second request's data.

Take request A, which has been rewarded, and a closed callback that requests B with placement "double_coins" while an ad is ready. Under the present lines, B's call installs its own callbacks, resets both flags, sets m_placement to "double_coins" and shows the ad. Control then returns to A's close, which invokes B's finished callback, raises the closed event, finds the reward flag false and raises EventRewardedVideoAdCanceled for a video that was rewarded. Finally it sets m_placement to null. A's finished callback never runs, and B's runs a second time when B closes.

The second failure needs no nesting. If A is still open when B is requested, for instance after a double tap, A's callbacks are overwritten and nobody ever calls them. A caller that blocks its screen until the finished callback arrives stays blocked. Copying the fields into locals at the top of the close method would cure the nested case but not this one, because by the time any report arrives A is already forgotten.

So I want the state to belong to the request rather than to the manager. A small private class, RewardedVideoRequest, holds the four callbacks, the placement and the closed, rewarded and failed flags. The manager keeps one reference to the latest request. The close, reward and failure paths each work on one request object from start to end, so a nested call can change the manager's reference without affecting the request being handled.

With the same input, A's close now marks A as closed, clears m_placement and runs A's closed callback. B is installed and shown from inside that callback, with m_placement set to "double_coins". Control returns to A's own object, which runs A's finished callback. The closed event follows, and because A.IsRewarded is true, the canceled event is not raised. B keeps its placement, and its finished callback waits for its own close.

Clearing m_placement before the callbacks rather than after them is deliberate. A closed callback may start any ad, including an interstitial, and ShowInterstitial(string) also writes m_placement on its way to the SDK. The cost is that a subclass reading m_placement from a handler of the closed event would now find null. That is an unlikely thing to do, but it still has to be checked in the subclasses.

For a replaced request I considered refusing the second call while the first is open. The danger is that an SDK which never reports a close would then block rewarded videos until the app restarts, whereas today the next request simply takes over. I keep that takeover and complete the earlier request instead: its closed and finished callbacks run, without a reward, before the new one is shown. The public closed and canceled events are not raised at that point, because they describe the ad, and the ad may still be on screen.

There is one exception to completing a replaced request. RewardedVideoAdShowFailedEvent tells the caller about an error but does not close the flow. A caller that has received the error may well have moved on, or may be retrying from the error callback itself. Running its finished callback at the moment of the retry would be a surprise, so a failed request is left alone when it is replaced. The failed flag has to be set before the error callback is invoked, otherwise the retry case would still complete it. If the SDK does report a close after the failure, and no newer request exists, the callbacks run just as they do now.

Completing the earlier request runs foreign code in the middle of TryShowRewardedVideo, and that code may request yet another video. I therefore install the new request before completing the old one. If a third request arrives during those callbacks, it replaces and completes the second, and when control returns the second sees that it is closed and stops without showing anything. A closed callback that always requests again could recurse without end, but with no ads ready the present fallback branch already does that, since it closes synchronously.

The fallback branch needs the same care. It simulates a reward and then a close through the parameterless event methods, which act on whatever is current. If the success callback requests another video, the simulated close would land on the newer request. Passing the local request to both steps keeps the simulation on the request that started it, and the order of failure log, reward and close stays as it is.

The reward path currently runs the success callback on every report, so a duplicate report from the SDK pays twice. With the flag on the request, the second report for the same request is ignored, and so is its public event. A first reward that arrives after the close still reaches the success callback, as it does today, because the latest request stays referenced after closing. I keep that on purpose, since dropping a late reward would cost the player something earned.

Some limits remain. SDK reports carry no request identity, so a reward or close from a replaced ad still goes to the latest request. ApplovinAdManager calls the protected event methods without any request argument, so their signatures stay the same and it needs no change. Reports that arrive before any request must also keep working, so the field starts with a request that has no callbacks. The failure log gains the request's placement, and a null placement falls back to AdStatus.Empty, which keeps null out of the analytics parameter.

Tests can use a small subclass that exposes the event methods and records calls. They should pin down that a request nested in the closed callback leaves both finished callbacks running once each, raises no canceled event for a rewarded video and preserves the second placement. They should also cover completion of a replaced open request before the new show, no completion of a failed one, a duplicate reward paying once, a late reward still paying, and the placement in the failure log on both the fallback and the SDK path.

@@ -3,7 +3,9 @@
  * ShowInterstitial, DisplayBanner) check config and readiness, then either hand off to the
  * subclass's show method or skip the ad and fire the completion path directly. Subclasses report
  * SDK outcomes through the protected *Event methods, which run the caller's stored callbacks,
- * raise the public events and log failures to analytics. Interstitials get a cooldown after every
+ * raise the public events and log failures to analytics. Each rewarded video call has its own
+ * request object, so callbacks, flags and placement of overlapping calls are never mixed; SDK
+ * reports always go to the latest request. Interstitials get a cooldown after every
  * close and a bounded, timer-driven reload after load failures. Both timers are UniRx
  * subscriptions delivered on the main thread and disposed in Dispose.
  */
@@ -35,23 +37,11 @@
         /// </summary>
         private bool m_isInterstitialCooldown;
         /// <summary>
-        /// Makes RewardedVideoAdClosedEvent run its callbacks at most once per TryShowRewardedVideo
-        /// call, which resets it.
-        /// </summary>
-        private bool m_rewardedVideoAdClosed;
-        /// <summary>
-        /// Read on close to decide whether the canceled event is raised, so a reward must be
-        /// reported before the close.
-        /// </summary>
-        private bool m_rewardedVideoAdRewarded;
-        /// <summary>
-        /// These hold the callbacks from the latest TryShowRewardedVideo call; each call overwrites
-        /// them and nothing clears them after a close.
-        /// </summary>
-        private Action m_onRewardedVideoAdClosedCommonAction;
-        private Action m_onRewardedVideoAdFinishedCommonAction;
-        private Action m_onRewardedVideoAdFinishedSuccessAction;
-        private Action<string> m_onRewardedVideoAdErrorAction;
+        /// The latest TryShowRewardedVideo call, which receives all SDK reports. It stays here after
+        /// its close, so a reward reported late still reaches the caller. The initial request has no
+        /// callbacks and only serves reports that arrive before the first call.
+        /// </summary>
+        private RewardedVideoRequest m_rewardedVideoRequest = new RewardedVideoRequest(null, null, null, null, null);
         /// <summary>
         /// Timer handles are nulled when their timers fire, so Dispose only stops timers that are
         /// still pending.
@@ -99,18 +89,20 @@
         }
 
         /// <summary>
-        /// The callbacks are stored and the flags reset before the branch, so the fallback path
-        /// below reaches the caller through the same event methods.
+        /// Every call becomes a request of its own. If an earlier request is still waiting for its
+        /// outcome, its closed and finished callbacks run first, without a reward. The success
+        /// callback runs at most once per call, and so do the closed and finished callbacks.
         /// </summary>
         public void TryShowRewardedVideo(Action closedCommonAction, Action finishedCommonAction, Action finishedSuccessAction, Action<string> errorAction, string placement)
         {
-            m_onRewardedVideoAdClosedCommonAction = closedCommonAction;
-            m_onRewardedVideoAdFinishedCommonAction = finishedCommonAction;
-            m_onRewardedVideoAdFinishedSuccessAction = finishedSuccessAction;
-            m_onRewardedVideoAdErrorAction = errorAction;
-
-            m_rewardedVideoAdClosed = false;
-            m_rewardedVideoAdRewarded = false;
+            var request = new RewardedVideoRequest(closedCommonAction, finishedCommonAction, finishedSuccessAction, errorAction, placement);
+
+            // The callbacks of the replaced request may ask for yet another video. That one has
+            // then taken over and completed this request, so there is nothing left to show here.
+            if (TakeOverRewardedVideo(request) == false)
+            {
+                return;
+            }
 
             // HasAds is true when either format is ready, so this branch is also taken when only
             // an interstitial is loaded.
@@ -124,11 +116,12 @@
             {
                 // With ads off, skipped or nothing ready, a failure is logged and then a reward
                 // followed by a close is simulated. The caller's success, closed and finished
-                // callbacks all run, and the canceled event is not raised.
-                OnAdFailedEvent(AdStatus.RewardedShowFailed, AdStatus.EmptyApiUsageError);
-
-                RewardedVideoAdRewardedEvent();
-                RewardedVideoAdClosedEvent();
+                // callbacks all run, and the canceled event is not raised. Both steps name this
+                // request, because the success callback may already have started a newer one.
+                OnAdFailedEvent(AdStatus.RewardedShowFailed, AdStatus.EmptyApiUsageError, request.Placement);
+
+                RewardRewardedVideo(request);
+                CloseRewardedVideo(request);
             }
         }
 
@@ -239,52 +232,36 @@
         }
 
         /// <summary>
-        /// Order: the caller's closed callback, the finished callback, the public closed event,
-        /// then canceled if no reward arrived; the placement is cleared last.
+        /// Closes the latest request; further reports for the same request are ignored.
         /// </summary>
         protected void RewardedVideoAdClosedEvent()
         {
-            if (m_rewardedVideoAdClosed)
-            {
-                return;
-            }
-
-            m_rewardedVideoAdClosed = true;
-
-            m_onRewardedVideoAdClosedCommonAction?.Invoke();
-            m_onRewardedVideoAdFinishedCommonAction?.Invoke();
-
-
-            EventRewardedVideoAdClosed?.Invoke();
-
-            if (m_rewardedVideoAdRewarded == false)
-            {
-                EventRewardedVideoAdCanceled?.Invoke();
-            }
-
-            m_placement = null;
-        }
-
-        /// <summary>
-        /// Not guarded, so each call runs the success callback and the event again.
+            CloseRewardedVideo(m_rewardedVideoRequest);
+        }
+
+        /// <summary>
+        /// Rewards the latest request at most once. A first reward after the close still runs the
+        /// success callback, but the canceled event has been raised by then, so subclasses should
+        /// report the reward before the close.
         /// </summary>
         protected void RewardedVideoAdRewardedEvent()
         {
-            m_rewardedVideoAdRewarded = true;
-
-            m_onRewardedVideoAdFinishedSuccessAction?.Invoke();
-            EventRewardedVideoAdRewarded?.Invoke();
-        }
-
-        /// <summary>
-        /// Does not close the flow or clear m_placement; the analytics placement falls back to the
-        /// default.
+            RewardRewardedVideo(m_rewardedVideoRequest);
+        }
+
+        /// <summary>
+        /// Does not close the flow or clear m_placement; the failure is logged with the placement of
+        /// the request that failed.
         /// </summary>
         protected void RewardedVideoAdShowFailedEvent(string errorCode)
         {
-            m_onRewardedVideoAdErrorAction?.Invoke(errorCode);
+            // Read once, because the error callback may retry and replace the latest request.
+            var request = m_rewardedVideoRequest;
+
+            request.Fail(errorCode);
+
             EventRewardedVideoAdShowFailed?.Invoke();
-            OnAdFailedEvent(m_analytics, AdStatus.RewardedShowFailed, errorCode);
+            OnAdFailedEvent(m_analytics, AdStatus.RewardedShowFailed, errorCode, request.Placement);
         }
         #endregion
 
@@ -361,6 +338,68 @@
             return m_adsConfig.ShouldLoadAds && (IsRewardedVideoAvailable || IsInterstitialAvailable);
         }
 
+        /// <summary>
+        /// Makes the request the latest one and completes the one it replaces, if that is still
+        /// waiting. Only the callbacks of the replaced request run: the public events describe the
+        /// ad, which may still be on screen. Returns false when those callbacks started a newer
+        /// request, which has completed this one in turn.
+        /// </summary>
+        private bool TakeOverRewardedVideo(RewardedVideoRequest request)
+        {
+            var replaced = m_rewardedVideoRequest;
+
+            // Installed before the callbacks run, so a request made by them finds this one and
+            // completes it instead of being overwritten afterwards.
+            m_rewardedVideoRequest = request;
+
+            if (replaced.IsWaiting)
+            {
+                replaced.Close();
+            }
+
+            return request.IsClosed == false;
+        }
+
+        /// <summary>
+        /// Order: the caller's success callback, then the public rewarded event.
+        /// </summary>
+        private void RewardRewardedVideo(RewardedVideoRequest request)
+        {
+            if (request.IsRewarded)
+            {
+                return;
+            }
+
+            request.Reward();
+
+            EventRewardedVideoAdRewarded?.Invoke();
+        }
+
+        /// <summary>
+        /// Order: the caller's closed callback, the finished callback, the public closed event,
+        /// then canceled if this request got no reward.
+        /// </summary>
+        private void CloseRewardedVideo(RewardedVideoRequest request)
+        {
+            if (request.IsClosed)
+            {
+                return;
+            }
+
+            // Cleared before the callbacks run, because they may start another ad that sets its
+            // own placement.
+            m_placement = null;
+
+            request.Close();
+
+            EventRewardedVideoAdClosed?.Invoke();
+
+            if (request.IsRewarded == false)
+            {
+                EventRewardedVideoAdCanceled?.Invoke();
+            }
+        }
+
         private void ReloadInterstitial()
         {
             // One reload fires after InterstitialReloadTimeoutSec seconds, on the main thread.
@@ -420,5 +459,64 @@
         protected abstract bool IsInterstitialReady();
 
         protected abstract void OnInitialize();
+
+        /// <summary>
+        /// The callbacks, placement and outcome of one TryShowRewardedVideo call. Each method sets
+        /// its flag before it runs a callback, so code called from there already sees the new state.
+        /// </summary>
+        private sealed class RewardedVideoRequest
+        {
+            private readonly Action m_closedCommonAction;
+            private readonly Action m_finishedCommonAction;
+            private readonly Action m_finishedSuccessAction;
+            private readonly Action<string> m_errorAction;
+
+            /// <summary>
+            /// The placement for analytics; AdStatus.Empty when the caller gave none.
+            /// </summary>
+            public string Placement { get; }
+            public bool IsClosed { get; private set; }
+            public bool IsRewarded { get; private set; }
+            public bool IsFailed { get; private set; }
+
+            /// <summary>
+            /// True while the caller has heard neither of a close nor of an error. A failed request
+            /// does not count as waiting, because its caller may already have moved on or be
+            /// retrying.
+            /// </summary>
+            public bool IsWaiting => IsClosed == false && IsFailed == false;
+
+            public RewardedVideoRequest(Action closedCommonAction, Action finishedCommonAction, Action finishedSuccessAction, Action<string> errorAction, string placement)
+            {
+                m_closedCommonAction = closedCommonAction;
+                m_finishedCommonAction = finishedCommonAction;
+                m_finishedSuccessAction = finishedSuccessAction;
+                m_errorAction = errorAction;
+
+                Placement = placement ?? AdStatus.Empty;
+            }
+
+            public void Reward()
+            {
+                IsRewarded = true;
+
+                m_finishedSuccessAction?.Invoke();
+            }
+
+            public void Fail(string errorCode)
+            {
+                IsFailed = true;
+
+                m_errorAction?.Invoke(errorCode);
+            }
+
+            public void Close()
+            {
+                IsClosed = true;
+
+                m_closedCommonAction?.Invoke();
+                m_finishedCommonAction?.Invoke();
+            }
+        }
     }
 }
